In the gear dictionary, dragging the 3D model turns it only while the finger is down. On release it stops dead, so seeing the far side takes several short drags, and the model then stays at whatever angle it was left. Make it feel like an object on a turntable. A flick should leave it spinning and slowing to a stop, and touching it should catch it. After a few untouched seconds it should turn back to its starting angle. A newly shown robot must not inherit spin, and a model nobody has dragged must stay as it is.

The turning code today is a direct mapping from finger to angle. While the state is TURN, each frame reads the horizontal delta of touch 0, multiplies it by GG_TURN_RATE, adds the result to the y angle and writes it back. On the frame where touch 0 ends, the method sets the state to MAIN, clears mGGTurn and returns. Nothing about how fast the model was moving survives that return, because nothing measures it.

That is the whole cause of the dead stop. GG_TURN_RATE is -0.2, so a delta of 10 turns the model by 2 degrees, and half a turn needs 900 units of drag. Without momentum the user has to cover that distance by hand. Nor does anything in the turning code ever bring the model back to GG_MODEL_ANGLE, the pose it gets when it is built, so a robot left facing away stays that way.

I want three behaviours that belong together: a coast after release, a rest, and a turn back. The coast needs a speed in degrees per second, the rest needs a timer, and the turn back needs to know whether the user has moved the model at all. That makes three new fields beside mGGTurn, with the tuning numbers as constants next to the existing rate and start angle.

The simplest way to get a release speed would be to take the delta of the last frame. I don't trust that, because a finger often delivers a zero or an odd jump just before it lifts. Instead I blend each frame's speed into a running value, weighting it by frame time over 0.05 seconds. The weight is about a third at 60 frames per second and about two thirds at 30, so the feel doesn't depend much on frame rate. Each sample is also clamped to 720 degrees per second, so one wild delta cannot send the model whirling.

Take a concrete drag at 60 frames per second: three frames with a delta of 10, starting from the initial y of -30. Under the present lines the model goes to -36 and stops there on release. Under the new lines the drag itself gives the same -36, since the angle per frame is computed the same way. Each of those frames represents -120 degrees per second, and the blended speed climbs through -40 and about -67 to about -84. On release the model carries on from there.

The decay is exponential with a rate of 3 per second, applied through the frame time. A longer drag that has settled at 120 degrees per second therefore coasts for roughly another 40 degrees, and drops below the 5 degrees per second cut-off after about a second. Exponential decay suits a flick better than a fixed deceleration, because the slowdown is strongest while the model is fast and the end is gentle. The cut-off is needed because an exponential never quite reaches zero, and the rest timer can only start once the spin has clearly ended.

Now the same drag, but with the finger held still for ten frames before it lifts. Today the result is again -36. In the new code the blended speed shrinks by a third on each still frame, from about -84 to under 2 degrees per second, which is below the cut-off, so the model stays at -36 when released. That matters: somebody who carefully places the model at an angle should not see it drift away the moment they let go.

Catching a spinning model needs care about where the speed is cleared. The obvious place is the branch in the turning method that first sets mGGTurn, but a very quick tap can end on the first TURN frame, and the release check runs before that branch. The old speed would then survive the tap and the model would keep coasting. So I clear it in Main, at the moment the state changes to TURN. A tap without movement then stops the model and also restarts the rest period.

The release frame has a small trap of its own. The present code returns there without turning anything, which is fine when the model is stopping anyway. With momentum it would be a one-frame hitch between the drag and the coast, so I run the coast step once on that frame. The missing-model case is split off from the release case, because losing the model should throw the speed away while releasing it should keep it.

For the turn back I wait 3 seconds after the spin has died and then move at 90 degrees per second along the shorter way round. Angles have to be compared on a circle here: Unity reports the starting -30 as 330, and a plain subtraction would see a full turn between them. Mathf.DeltaAngle handles this. From a y of 200 it gives 130 degrees forward, so the return takes about a second and a half rather than going the long way. When the remaining angle fits in one step I write the start angle exactly and mark the job finished. I do this on the local angles, since that is where the start pose is assigned.

A model that has never been dragged must not be touched by any of this. Writing its y angle every frame after the wait would normally do nothing, but if its animation ever rotates the root it would be fighting that motion. The flag is set only by a drag with a non-zero angle and cleared when the return completes, so an untouched robot behaves as it does now. The same flag ends the work once the model is back at its starting angle.

State also has to be cleared in the places where the model or the screen changes. When a new model is placed I drop the speed, the timer and the moved flag together, so the next robot starts at rest in its normal pose. Init does the same, and DispOff stops the spin where it now only clears mGGTurn. After DispOff I keep the moved flag, so if the same model is shown again, it still finds its way back after the wait.

Time can stand still. If the game sets the time scale to zero, the frame time is zero and dividing the drag angle by it would produce an infinite or undefined speed. The speed measurement skips such frames, while the drag itself still turns the model as it does today. The coast and the timer simply do not advance. I qualify the Time class with UnityEngine, as the code already qualifies the touch class with its own namespace, to avoid any clash between the two imports.

No public member changes, and the dictionary screen that calls Main each frame and DispOff on return needs no adjustment. Tests should pin down that a drag gives the same angle per frame as before, that a held finger releases without spin, that a one-frame tap stops a coasting model, that the return takes the short way and ends at -30, and that a robot built after a flick does not move by itself. The feel of the decay and the wait still has to be judged on a device, which is why those numbers sit in named constants.

@@ -44,6 +44,32 @@
 	/// </summary>
 	private const float GG_TURN_RATE = -0.2f;
 	private readonly Vector3 GG_MODEL_ANGLE = new Vector3(0f, -30f, 0f);
+	/// <summary>
+	/// Seconds over which the drag speed is smoothed, so that a finger held still before release
+	/// leaves no spin on the model.
+	/// </summary>
+	private const float GG_SPEED_SMOOTH = 0.05f;
+	/// <summary>
+	/// Fastest spin, in degrees per second, that a drag can leave on the model.
+	/// </summary>
+	private const float GG_SPIN_MAX = 720f;
+	/// <summary>
+	/// A spin below this many degrees per second counts as stopped.
+	/// </summary>
+	private const float GG_SPIN_MIN = 5f;
+	/// <summary>
+	/// Exponential decay rate of the spin per second: a release at 120 degrees per second turns
+	/// the model by roughly another 40 degrees.
+	/// </summary>
+	private const float GG_SPIN_DECAY = 3f;
+	/// <summary>
+	/// Seconds a dragged model rests after it has stopped, before it turns back to GG_MODEL_ANGLE.
+	/// </summary>
+	private const float GG_RETURN_WAIT = 3f;
+	/// <summary>
+	/// Degrees per second of the turn back to GG_MODEL_ANGLE.
+	/// </summary>
+	private const float GG_RETURN_SPEED = 90f;
 
 	public List<BookRobot> Robot { get; set; }
 	public int Index { get; set; }
@@ -73,6 +99,13 @@
 	private GameObject mGGModel;
 	private Camera mGGCamera;
 	private bool mGGTurn;                // GGを回転させている
+	private float mGGSpinSpeed;          // GGの回転速度（度/秒）
+	private float mGGIdleTime;           // GGが止まってからの時間（秒）
+	/// <summary>
+	/// True once a drag has turned the model, until the turn back has finished; a model that was
+	/// never dragged is not rotated on its own.
+	/// </summary>
+	private bool mGGMoved;
 	private int mPageIndex;
 	/// <summary>
 	/// Each RobotLoadAsync call captures its own id, so callbacks from an older request see a
@@ -234,6 +267,9 @@
 			mGGModel.transform.localPosition = Vector3.zero;
 			mGGModel.transform.localEulerAngles = GG_MODEL_ANGLE;
 			mGGModel.transform.localScale = Vector3.one;
+			// 前のモデルの回転は引き継がない
+			StopGGSpin();
+			mGGMoved = false;
 			mGGModel.SetActive(true);
 			Dalrenex.Utility.SetLayerAll(mGGModel, LayerMask.NameToLayer("StatusGGModel"));
 
@@ -402,7 +438,8 @@
 		RenderTexture renderTexture = new RenderTexture(540, 720, 24);
 		mGGCamera.targetTexture = renderTexture;
 
-		mGGTurn = false;
+		StopGGSpin();
+		mGGMoved = false;
 
 	}
 
@@ -558,14 +595,19 @@
 				{
 					break;
 				}
-				// A GG layer edge with a built model switches to TURN, where drags rotate the
-				// model.
+				// A GG layer edge with a built model stops any spin and switches to TURN, where
+				// drags rotate the model. Without an edge the model coasts or turns back.
 				if (mSlidePage.Now["GG"].Edge)
 				{
 					if (mGGModel != null)
 					{
+						StopGGSpin();
 						mState = STATE.TURN;
 					}
+				}
+				else
+				{
+					SpinGGModel();
 				}
 				break;
 			case STATE.TURN:
@@ -579,11 +621,21 @@
 	/// </summary>
 	private void TurnGGModel()
 	{
-		// Releasing touch 0, or losing the model, returns control to MAIN.
-		if (mGGModel == null || Garrimex.Touch.End(0))
+		// Losing the model returns control to MAIN with nothing left to spin.
+		if (mGGModel == null)
+		{
+			mState = STATE.MAIN;
+			StopGGSpin();
+			return;
+		}
+
+		// Releasing touch 0 also returns control to MAIN, but keeps the drag speed. The first
+		// coasting step runs right here so that the motion has no gap.
+		if (Garrimex.Touch.End(0))
 		{
 			mState = STATE.MAIN;
 			mGGTurn = false;
+			SpinGGModel();
 			return;
 		}
 
@@ -592,9 +644,86 @@
 			mGGTurn = true;
 		}
 
+		// The model turns by the frame's horizontal drag times GG_TURN_RATE.
+		float angle = Garrimex.Touch.DeltaX(0) * GG_TURN_RATE;
+		if (angle != 0f)
+		{
+			mGGMoved = true;
+		}
+		RotateGGModel(angle);
+
+		// With the time scale at 0 no speed can be measured.
+		float dt = UnityEngine.Time.deltaTime;
+		if (dt > 0f)
+		{
+			float speed = Mathf.Clamp(angle / dt, -GG_SPIN_MAX, GG_SPIN_MAX);
+			mGGSpinSpeed = Mathf.Lerp(mGGSpinSpeed, speed, dt / GG_SPEED_SMOOTH);
+		}
+	}
+
+	/// <summary>
+	/// 触れていない間のGGの回転（惰性で回し、止まってしばらくしたら元の向きに戻す）
+	/// </summary>
+	private void SpinGGModel()
+	{
+		if (mGGModel == null || !mGGMoved)
+		{
+			return;
+		}
+
+		float dt = UnityEngine.Time.deltaTime;
+
+		// 惰性回転
+		if (Mathf.Abs(mGGSpinSpeed) >= GG_SPIN_MIN)
+		{
+			RotateGGModel(mGGSpinSpeed * dt);
+			mGGSpinSpeed *= Mathf.Exp(-GG_SPIN_DECAY * dt);
+			return;
+		}
+		mGGSpinSpeed = 0f;
+
+		// 止まってからの待ち時間
+		if (mGGIdleTime < GG_RETURN_WAIT)
+		{
+			mGGIdleTime += dt;
+			return;
+		}
+
+		// DeltaAngle picks the shorter way round, e.g. from 200 to -30 it gives +130.
+		Vector3 v = mGGModel.transform.localEulerAngles;
+		float rest = Mathf.DeltaAngle(v.y, GG_MODEL_ANGLE.y);
+		float step = GG_RETURN_SPEED * dt;
+		if (Mathf.Abs(rest) <= step)
+		{
+			v.y = GG_MODEL_ANGLE.y;
+			mGGMoved = false;
+		}
+		else
+		{
+			v.y += Mathf.Sign(rest) * step;
+		}
+		mGGModel.transform.localEulerAngles = v;
+	}
+
+	/// <summary>
+	/// GGの回転を止める
+	/// </summary>
+	private void StopGGSpin()
+	{
+		mGGTurn = false;
+		mGGSpinSpeed = 0f;
+		mGGIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// GGをY軸で回す
+	/// </summary>
+	/// <param name="_angle">回す角度（度）</param>
+	private void RotateGGModel(float _angle)
+	{
 		Vector3 v = mGGModel.transform.eulerAngles;
-		// Only the y angle changes, by the frame's horizontal drag times GG_TURN_RATE.
-		v.y += Garrimex.Touch.DeltaX(0) * GG_TURN_RATE;
+		// Only the y angle changes.
+		v.y += _angle;
 		mGGModel.transform.eulerAngles = v;
 	}
 
@@ -644,7 +773,7 @@
 		mAe[0].Stop();
 		mAe[1].Stop();
 		mState = STATE.NONE;
-		mGGTurn = false;
+		StopGGSpin();
 		if (mGGModel != null)
 		{
 			mGGModel.SetActive(false);
